Recalculating stats for all chats is all or nothing. The run overwrites every chat's totals and deletes orphaned output messages, and the result only says how many chats it went through, so nobody can see beforehand what it would do to their data. Let callers ask for a dry run through an optional `dryRun` argument. It should do the same calculation, save and broadcast nothing, log each affected chat with its old and new totals, and report through the completion callback only the chats that would change. Ordinary runs must behave as they do now.

`RecalculateAllStats` takes one optional argument, the completion callback, and starts a background task at once. Each batch of chats ends with `SaveChangesAsync` followed by `CommitAsync`, with no condition around either. Whoever starts the run has therefore accepted its result before seeing any of it. For an operation that rewrites totals and removes messages, that is an uncomfortable default to have no alternative to.

What the run reports does not fill the gap. `chatsFixed` goes up once for each chat that reaches the end of its calculation, whether or not any number moved. A database whose totals are all correct reports as many fixed chats as one where every total is wrong. The old values are gone by then too, since the totals are assigned directly onto the loaded chat and nothing keeps the previous ones.

I want a preview that cannot drift away from the real thing. The obvious alternative is a separate read-only method that estimates the changes, but it would need its own copy of the orphan, token and duplicate rules, and the two would sooner or later disagree. A flag on the existing method means that the preview runs the very same calculation, and only what happens around it differs: what is kept, what is announced and how chats are counted.

The flag is a second optional parameter, `dryRun`, which defaults to false. A call with no arguments or with just a callback still compiles and still gets a full run. The callback type stays `Action<int, int, string>`, so existing handlers fit unchanged. I consider a richer result type for the preview, but the details per chat belong in the log, and the three existing values are enough for a summary.

To say what would change, I need the stored totals before they are overwritten. I take them straight after the null check on `chat`, as a list of names and values, and read the same list again once the totals are final. One delegate, `readStats`, does both readings, so the two lists always have the same entries in the same order and can be compared by index. The first reading only happens in a dry run, so an ordinary run converts nothing.

The delegate captures `chat` instead of being a helper method with a parameter, which keeps the list of stats beside the code that uses it. Every value goes through `Convert.ToDecimal`, so token counts, times and costs fit in one array. A conversion that throws lands in the handler that already surrounds each chat, so one odd chat is logged as a failure and does not end the preview.

Costs need some care. A stored cost may have been rounded by the database or summed in another order, so an exact comparison could flag a chat over a difference in the last digits. I round the five cost values to six decimals before comparing. Two nearly equal values can still fall on either side of a rounding boundary, so a rare false mention is possible. That seems acceptable for a preview, and counts and times are compared exactly.

Take a chat stored with `TotalInputTokens` 2000 and `MessageCount` 6, which the calculation brings to 1000 and 5 because one empty output message goes away. Today both values are overwritten and committed, `chatsFixed` rises by one, and the totals before the run are not recorded. With `dryRun` set, the log line for that chat contains `TotalInputTokens 2000 -> 1000`, `MessageCount 6 -> 5` and `1 orphaned output messages to delete`. Nothing is committed, and the chat still counts once.

Now take a chat whose totals already match and which has no orphaned outputs. Today it also adds one to `chatsFixed`, so it looks no different from the first chat in the final count. In a dry run its list of changes is empty, the loop moves on, and it is neither logged nor counted. That difference in counting is deliberate, and I write it into the parameter's documentation, because a preview that counts every chat would answer nothing.

Orphaned outputs are checked separately from the totals. Losing a message normally lowers `MessageCount`, but if the stored count was already wrong it could happen to match afterwards, and the deletion would go unmentioned. The comparison does have a limit: if values shift between individual messages while every total of the chat stays the same, the preview does not list that chat. The feature is about totals and deletions, so I accept that.

Leaving out the save is not enough on its own. The batch runs inside an open NHibernate transaction, and depending on the flush mode, a later query may write pending changes to the database before `SaveChangesAsync` is ever called. So the dry run ends each batch with `RollbackAsync`, which undoes anything flushed that way. Marking orphans for removal can then stay as it is, since it takes effect only if the transaction commits. The ordinary path keeps its save and commit in the same order.

Some messages would be untrue in a preview. The line saying that orphaned output messages were deleted is held back when `dryRun` is set, because the line per chat already names them as still to be deleted. The closing summary gets its own wording, which says that chats would change and that nothing was saved. The ordinary texts stay exactly as they are, in case someone searches the logs for them.

The broadcast is the other outward effect. Listeners probably take it to mean that stored stats are new and reload them, which would be wrong after a preview, so a dry run skips it. The callback still fires, with the preview's counts and any error. As a side effect, a failing broadcast cannot keep a dry run from reaching its callback, while on an ordinary run that weakness remains as the comment there describes it.

A test should run a dry run over one correct chat and one with wrong totals and an empty output message, then read both back in a new context and find every total and message untouched. It should also expect a callback count of 1, no broadcast, and a logged change for the second chat only. A following ordinary run on the same data should report 2, store the values that the preview announced and broadcast once. Together these pin down both the promise to save nothing and the unchanged default.

@@ -9,10 +9,22 @@
 
 public partial class ChatService
 {
-    public void RecalculateAllStats(Action<int, int, string>? onCompleted = null)
+    /// <summary>
+    /// Recalculates the stats of all chats in the background.
+    /// </summary>
+    /// <param name="onCompleted">
+    /// Receives the number of chats, the number of duplicate tokens and the error message, if any.
+    /// </param>
+    /// <param name="dryRun">
+    /// When true, the same calculation runs, but nothing is saved or broadcast. Each chat whose
+    /// totals would change, or that would lose messages, is logged with its old and new values,
+    /// and only those chats are counted for <paramref name="onCompleted"/>.
+    /// </param>
+    public void RecalculateAllStats(Action<int, int, string>? onCompleted = null, bool dryRun = false)
     {
         // Fire-and-forget: returns before any work runs. Results reach callers only through the
         // broadcast and onCompleted, which both fire exactly once, even when the run fails.
+        // A dry run skips the broadcast and reports through onCompleted and the log alone.
         _ = Task.Run(async () =>
         {
             string? error = null;
@@ -45,7 +57,7 @@
                     {
                         // One transaction covers the whole batch. A failing chat is only logged
                         // and skipped, so the other chats' changes in the batch still get saved
-                        // and committed.
+                        // and committed, or rolled back together in a dry run.
                         using (var transaction = context.Session.BeginTransaction())
                     {
                         foreach (var chatId in chatIdsBatch)
@@ -55,6 +67,26 @@
                                 var chat = await context.ChatsNoCache.FirstOrDefaultAsync(c => c.Id == chatId);
                                 if (chat == null) continue;
 
+                                // A dry run reads the stats twice, before and after the
+                                // calculation. Costs are rounded so that tiny differences from
+                                // storage or summing order do not show up as changes.
+                                Func<(string Name, decimal Value)[]> readStats = () => new[]
+                                {
+                                    (Name: "TotalInputTokens", Value: Convert.ToDecimal(chat.TotalInputTokens)),
+                                    (Name: "TotalOutputTokens", Value: Convert.ToDecimal(chat.TotalOutputTokens)),
+                                    (Name: "TotalCacheWriteTokens", Value: Convert.ToDecimal(chat.TotalCacheWriteTokens)),
+                                    (Name: "TotalCacheReadTokens", Value: Convert.ToDecimal(chat.TotalCacheReadTokens)),
+                                    (Name: "TotalCost", Value: Math.Round(Convert.ToDecimal(chat.TotalCost), 6)),
+                                    (Name: "TotalInputCost", Value: Math.Round(Convert.ToDecimal(chat.TotalInputCost), 6)),
+                                    (Name: "TotalOutputCost", Value: Math.Round(Convert.ToDecimal(chat.TotalOutputCost), 6)),
+                                    (Name: "TotalCacheWriteCost", Value: Math.Round(Convert.ToDecimal(chat.TotalCacheWriteCost), 6)),
+                                    (Name: "TotalCacheReadCost", Value: Math.Round(Convert.ToDecimal(chat.TotalCacheReadCost), 6)),
+                                    (Name: "TotalProcessingTimeMs", Value: Convert.ToDecimal(chat.TotalProcessingTimeMs)),
+                                    (Name: "Prompts", Value: Convert.ToDecimal(chat.Prompts)),
+                                    (Name: "MessageCount", Value: Convert.ToDecimal(chat.MessageCount))
+                                };
+                                var statsBefore = dryRun ? readStats() : null;
+
                                 var messages = await context.ChatMessagesNoCache
                                     .Where(m => m.ChatId == chat.Id)
                                     .ToListAsync();
@@ -94,7 +126,7 @@
                                 // passes, or they would still count toward MessageCount and the
                                 // totals.
                                 sortedMessages = sortedMessages.Where(m => !orphanedOutputIds.Contains(m.Id)).ToList();
-                                if (orphanedOutputIds.Count > 0)
+                                if (orphanedOutputIds.Count > 0 && !dryRun)
                                 {
                                     _logger.LogInformation("Chat {ChatId}: deleted {Count} orphaned output messages", chat.Id, orphanedOutputIds.Count);
                                 }
@@ -289,6 +321,31 @@
                                 }
                                 chat.MessageCount = sortedMessages.Count;
 
+                                if (statsBefore != null)
+                                {
+                                    // Both readings list the stats in the same order, so they
+                                    // can be compared by index.
+                                    var statsAfter = readStats();
+                                    var changes = new List<string>();
+                                    for (var i = 0; i < statsBefore.Length; i++)
+                                    {
+                                        if (statsBefore[i].Value != statsAfter[i].Value)
+                                        {
+                                            changes.Add($"{statsBefore[i].Name} {statsBefore[i].Value} -> {statsAfter[i].Value}");
+                                        }
+                                    }
+                                    if (orphanedOutputIds.Count > 0)
+                                    {
+                                        changes.Add($"{orphanedOutputIds.Count} orphaned output messages to delete");
+                                    }
+
+                                    // A dry run neither lists nor counts chats that would stay
+                                    // as they are.
+                                    if (changes.Count == 0) continue;
+
+                                    _logger.LogInformation("Stats dry run: chat {ChatId} would change: {Changes}", chat.Id, string.Join(", ", changes));
+                                }
+
                                 chatsFixed++;
                             }
                             catch (Exception ex)
@@ -297,10 +354,19 @@
                             }
                         }
 
-                        // SaveChangesAsync runs once per batch, after every chat in it. Removals
-                        // and field changes are flushed together inside the open transaction.
-                        await context.SaveChangesAsync();
-                        await transaction.CommitAsync();
+                        if (dryRun)
+                        {
+                            // Skipping the save is not enough, because a query may already have
+                            // flushed pending changes. The rollback undoes those as well.
+                            await transaction.RollbackAsync();
+                        }
+                        else
+                        {
+                            // SaveChangesAsync runs once per batch, after every chat in it. Removals
+                            // and field changes are flushed together inside the open transaction.
+                            await context.SaveChangesAsync();
+                            await transaction.CommitAsync();
+                        }
                     }
                 }
 
@@ -314,8 +380,16 @@
                     batchStart += 100;
                 }
 
-                _logger.LogInformation("Stats recalculation complete: {Chats} chats fixed, {Tokens} duplicate tokens removed, {Messages} orphaned messages deleted",
-                    chatsFixed, tokensRemoved, messagesDeleted);
+                if (dryRun)
+                {
+                    _logger.LogInformation("Stats dry run complete, nothing saved: {Chats} chats would change, {Tokens} duplicate tokens found, {Messages} orphaned messages found",
+                        chatsFixed, tokensRemoved, messagesDeleted);
+                }
+                else
+                {
+                    _logger.LogInformation("Stats recalculation complete: {Chats} chats fixed, {Tokens} duplicate tokens removed, {Messages} orphaned messages deleted",
+                        chatsFixed, tokensRemoved, messagesDeleted);
+                }
             }
             catch (Exception ex)
             {
@@ -324,9 +398,13 @@
             }
             finally
             {
-                // If the broadcast throws, the callback never runs and the exception is lost
-                // inside the discarded task.
-                await _eventBroadcastService.BroadcastStatsRecalculatedAsync(chatsFixed, tokensRemoved, error);
+                // A dry run leaves the stored stats alone, so there is nothing to announce.
+                if (!dryRun)
+                {
+                    // If the broadcast throws, the callback never runs and the exception is lost
+                    // inside the discarded task.
+                    await _eventBroadcastService.BroadcastStatsRecalculatedAsync(chatsFixed, tokensRemoved, error);
+                }
                 
                 // Also send via callback if provided
                 try
